ValidateAddMotionZones can report success for motion zone setups that never fully reached the extension. Two set/disable lines followed by a single config request collapse into one tracked request. A set line with no config request at all is silently ignored. A reply counts even when the request was never sent. A zone count of 0 crashes with a division error instead of failing cleanly.

Each set/disable line should be tracked as its own request that is queued, sent and replied in that order. Non-positive zone counts should be rejected with a message. On failure, the message should say which zones stopped and at which stage, so a failed certification run can be diagnosed.

Today ValidateAddMotionZones finds the last nMotionZonesCount set/disable lines and trims m_traces to start at the first of them. It then walks the remaining lines. Every set line calls CheckForQueuedState, which searches forward from that line for the first "Send Set Config Request" line and records its transaction id as Queued in a dictionary. Every other line is checked first for a "Sending TCP message" seq and then for a "Received Success message" seq. The request is marked Sent or Replied when that number is already a dictionary key. Success means every dictionary entry is Replied and enough set lines were seen.

The weakness is that the dictionary is keyed by transaction id, not by zone request. The code comments already point at the consequences. Two set lines before one config request find the same config line, because the search has no notion of a config line already being taken, and the dictionary keeps one entry. A set line with no config request after it adds nothing at all. The final check then compares Replied entries against entries that exist, so a zone that never produced a request cannot make the validation fail. CheckForRepliedState also ignores the current state. A success reply for a queued id marks it Replied even though no sending line was seen.

Here is an example with two zones. The trace holds "Set Motion Zone 1", "Set Motion Zone 2", one config request with transaction id 7, a sending line with seq 7 and a success reply with seq 7. Both set lines resolve to index 2 and id 7, the dictionary ends with {7: Replied}, the count is 1/1, and the enabled count is 2, so the method returns true. Only one request actually went out for two zones. If the trace holds no config request lines at all, the dictionary stays empty, 0/0 passes, and the method again returns true.

The zone count is also used unchecked. Once there is at least one set line, nTotalRequestsCount % nMotionZonesCount throws DivideByZeroException for 0. A negative count slips past the modulo and then indexes nMotionZoneIndexes out of range in the Skip call.

I want each set/disable line to own one request record. The record holds the zone label from group 2 of RegexSetMotionZone, whether it is a Set, the trace index of the set line, the index of the config request line it claimed, the transaction id and its current state. A nullable state expresses "never queued" without adding a value to the public RequestState enum. Adding that value would change an enum other code may switch on. I keep the record as a private nested class, since only this method's bookkeeping needs it.

Queuing still searches forward from the set line, as CheckForQueuedState does, but it skips config request lines already claimed by an earlier set line. A HashSet of claimed trace indexes is enough for that. In the example, zone 1 claims index 2. Zone 2 searches from index 1, finds index 2 already claimed and nothing after it, so it stays unqueued. With one config line per set line, as in "set A, set B, config X, config Y", A takes X and B takes Y, whereas the old code mapped both A and B to X.

Progress becomes a strict state machine. A sending line advances only requests that are Queued with that transaction id, and a success reply advances only requests that are Sent. Both also require that the claimed config line comes before the current line. The loop queues a request when it reaches the set line, by looking ahead, so without that index check a sending line sitting between the set line and its config request would count. With these rules, a second example trace of "Set Motion Zone 3", a config request with id 5 and a reply with seq 5 but no sending line ends with the request still Queued. Today that same trace passes.

I considered changing the protected CheckForQueuedState, CheckForSentState and CheckForRepliedState instead. They take a Dictionary<int, RequestState> keyed by id, and that signature is exactly what cannot express two requests or the claimed lines. Subclasses may override ValidateAddMotionZones and call these helpers, so I keep them untouched and add private helpers next to them. I extend their summary to say the validation no longer relies on them, so nobody assumes their looser rules apply to it.

Parsing moves to int.TryParse in the new helpers. The old path used int.Parse, which throws OverflowException for a digit run beyond int range. In the new queuing helper such a config line is simply not usable as a request, and the search goes on. A seq number that does not parse advances nothing. The zone label is kept as the captured string, since it is only reported and never compared.

The failure message keeps its existing prefix, "Only X/Y motion detection requests to the extension have succeeded". Y is now the number of set/disable lines in the checked window, which equals nMotionZonesCount because of the trimming. X is how many of those reached Replied. After the prefix, in parentheses, comes one entry per unfinished zone. An entry reads like "Set Motion Zone 2: no config request" or "Disable Motion Zone 3: transaction id 5 stopped at Queued". For the first example the message becomes "Only 1/2 motion detection requests to the extension have succeeded (Set Motion Zone 2: no config request)". Callers that match on the prefix keep working. Callers that compare the whole string see the suffix, and Y can differ from before because it no longer counts distinct ids.

The enabled count now comes from the records as the number of Set requests, which equals the old per-line increment. The "Only n/m motions zones have been enabled" check keeps its text and its position after the request check.

The zone count guard goes after the "No set/disable motion zones requests" check and before the modulo. A trace without set lines therefore still yields that same message whatever the count. Any count of 0 or less returns false with "The number of motion zones (n) must be positive" instead of throwing. The trimming of m_traces stays as it is, including its comment. CountMotionDetectionData and GetAverageMotionDetectionData probably rely on it in the suite to look only at data after the last setup, so I leave that behaviour alone.

Comments that become false need mending. The method summary still says a zone count of 0 throws. The loop comment describes the shared transaction id. The RegexSetMotionZone summary mentions only group 1, and group 2 is now read for reporting.

Tests should pin several cases. Two set lines with one config request, sent and replied, now fail and name the second zone. A set line without any config request fails. A reply without a sending line leaves the request Queued and fails. A sending line placed before its config request does not count. A fully ordered trace with one config request per zone still passes, and its enabled count is still checked. ValidateAddMotionZones with 0 and with a negative count returns false with the new message instead of throwing. The existing cases that expect false for malformed traces should keep failing, now with more detail in the message.

@@ -14,18 +14,15 @@
         public MotionDetectionTelnetTraceAnalyzer(string traces) : base(traces) { }
 
         /// <summary>
-        /// Only the last nMotionZonesCount set/disable lines are checked. A zone count of 0 throws
-        /// at the modulo below.
+        /// Only the last nMotionZonesCount set/disable lines are checked. A zone count of 0 or less
+        /// is rejected. Each set/disable line must claim its own config request, which must then be
+        /// sent and replied in that order; the error message names every zone that stopped early.
         /// </summary>
         public virtual bool ValidateAddMotionZones(int nMotionZonesCount, int nMotionZonesEnabledCount, out string errorMessage)
         {
             errorMessage = string.Empty;
 
             //Spying the traces
-
-            int nTotalMotionZonesEnabledCount = 0;
-
-            Dictionary<int, RequestState> extensionRequests = new Dictionary<int, RequestState>();
 
             List<int> nMotionZoneIndexes = Enumerable.Range(0, m_traces.Count).Where(i => RegexSetMotionZone.Match(m_traces[i]).Success).ToList();
             int nTotalRequestsCount = nMotionZoneIndexes.Count;
@@ -33,6 +30,12 @@
             if (nTotalRequestsCount == 0)
             {
                 errorMessage = "No set/disable motion zones requests";
+                return false;
+            }
+
+            if (nMotionZonesCount <= 0)
+            {
+                errorMessage = "The number of motion zones (" + nMotionZonesCount + ") must be positive";
                 return false;
             }
 
@@ -47,33 +50,40 @@
             // call on this instance.
             m_traces = m_traces.Skip(nMotionZoneIndexes[nTotalRequestsCount - nMotionZonesCount]).ToList();
             
+            List<MotionZoneRequest> zoneRequests = new List<MotionZoneRequest>();
+            HashSet<int> claimedConfigRequestIndexes = new HashSet<int>();
+
             for (int i = 0; i >= 0 && i < m_traces.Count; ++i)
             {
                 Match setMotionZoneMatcher = RegexSetMotionZone.Match(m_traces[i]);
                 if (setMotionZoneMatcher.Success) // New Set/Disable Motion Zone Request
                 {
-                    if (setMotionZoneMatcher.Groups[1].Value.Equals("Set")) // '(Set|Disable)' matches in first group
+                    MotionZoneRequest zoneRequest = new MotionZoneRequest
                     {
-                        ++nTotalMotionZonesEnabledCount;
-                    }
-                    // The search starts at the set line itself. Two set lines before one config
-                    // request both map to the same transaction id, and the dictionary keeps one
-                    // entry.
-                    CheckForQueuedState(i, extensionRequests);
-                }
-                else if (!CheckForSentState(i, extensionRequests))
-                {
-                    CheckForRepliedState(i, extensionRequests);
-                }
-            }
-
-            int nRepliedRequestsCount = extensionRequests.Count(l => l.Value == RequestState.Replied);
-            if (nRepliedRequestsCount != extensionRequests.Count())
-            {
-                errorMessage = "Only " + nRepliedRequestsCount + "/" + extensionRequests.Count() + " motion detection requests to the extension have succeeded";
-                return false;
-            }
-
+                        Enabled = setMotionZoneMatcher.Groups[1].Value.Equals("Set"), // '(Set|Disable)' matches in first group
+                        Zone = setMotionZoneMatcher.Groups[2].Value,
+                        TraceIndex = i
+                    };
+                    // The search starts at the set line itself and skips config requests already
+                    // claimed, so two set lines never share one transaction id.
+                    QueueZoneRequest(zoneRequest, claimedConfigRequestIndexes);
+                    zoneRequests.Add(zoneRequest);
+                }
+                else
+                {
+                    AdvanceZoneRequests(i, zoneRequests);
+                }
+            }
+
+            List<MotionZoneRequest> unfinishedRequests = zoneRequests.Where(r => r.State != RequestState.Replied).ToList();
+            if (unfinishedRequests.Count > 0)
+            {
+                errorMessage = "Only " + (zoneRequests.Count - unfinishedRequests.Count) + "/" + zoneRequests.Count + " motion detection requests to the extension have succeeded ("
+                    + string.Join(", ", unfinishedRequests.Select(r => DescribeUnfinishedRequest(r))) + ")";
+                return false;
+            }
+
+            int nTotalMotionZonesEnabledCount = zoneRequests.Count(r => r.Enabled);
             if(nTotalMotionZonesEnabledCount < nMotionZonesEnabledCount)
             {
                 errorMessage = "Only " + nTotalMotionZonesEnabledCount + "/" + nMotionZonesEnabledCount + " motions zones have been enabled";
@@ -83,10 +93,84 @@
             return true;
         }
  
+        /// <summary>
+        /// Claims the first config request at or after the set line that no earlier set line has
+        /// claimed. A transaction id beyond int range is not usable and the search goes on. The
+        /// request stays unqueued when nothing is found.
+        /// </summary>
+        private void QueueZoneRequest(MotionZoneRequest zoneRequest, HashSet<int> claimedConfigRequestIndexes)
+        {
+            for (int j = zoneRequest.TraceIndex; j < m_traces.Count; ++j)
+            {
+                if (claimedConfigRequestIndexes.Contains(j))
+                {
+                    continue;
+                }
+
+                Match setConfigRequestMatcher = RegexSetConfigRequest.Match(m_traces[j]);
+                if (setConfigRequestMatcher.Success && int.TryParse(setConfigRequestMatcher.Groups[1].Value, out int transactionId))
+                {
+                    claimedConfigRequestIndexes.Add(j);
+                    zoneRequest.ConfigRequestIndex = j;
+                    zoneRequest.TransactionId = transactionId;
+                    zoneRequest.State = RequestState.Queued;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A sent message only advances Queued requests and a success reply only advances Sent
+        /// requests, in both cases only when the claimed config request comes before the line.
+        /// </summary>
+        private void AdvanceZoneRequests(int i, List<MotionZoneRequest> zoneRequests)
+        {
+            Match sentMessageMatcher = RegexSendingMessage.Match(m_traces[i]);
+            if (sentMessageMatcher.Success)
+            {
+                AdvanceZoneRequests(i, zoneRequests, sentMessageMatcher.Groups[1].Value, RequestState.Queued, RequestState.Sent);
+                return;
+            }
+
+            Match receivedMessageMatcher = RegexReceivedMessage.Match(m_traces[i]);
+            if (receivedMessageMatcher.Success)
+            {
+                AdvanceZoneRequests(i, zoneRequests, receivedMessageMatcher.Groups[1].Value, RequestState.Sent, RequestState.Replied);
+            }
+        }
+
+        private static void AdvanceZoneRequests(int i, List<MotionZoneRequest> zoneRequests, string sequenceNumber, RequestState fromState, RequestState toState)
+        {
+            if (!int.TryParse(sequenceNumber, out int nSequenceNumber))
+            {
+                return;
+            }
+
+            foreach (MotionZoneRequest zoneRequest in zoneRequests)
+            {
+                if (zoneRequest.State == fromState && zoneRequest.TransactionId == nSequenceNumber && zoneRequest.ConfigRequestIndex < i)
+                {
+                    zoneRequest.State = toState;
+                }
+            }
+        }
+
+        private static string DescribeUnfinishedRequest(MotionZoneRequest zoneRequest)
+        {
+            string description = (zoneRequest.Enabled ? "Set" : "Disable") + " Motion Zone " + zoneRequest.Zone;
+            if (zoneRequest.State == null)
+            {
+                return description + ": no config request";
+            }
+
+            return description + ": transaction id " + zoneRequest.TransactionId + " stopped at " + zoneRequest.State;
+        }
+
         /// <summary>
         /// Transaction ids from config requests share a key space with the seq numbers of sent and
         /// received messages. Seq numbers never queued are ignored, and a reply can mark a request
-        /// Replied without a Sent step.
+        /// Replied without a Sent step. ValidateAddMotionZones tracks each zone request on its own
+        /// and does not rely on these helpers.
         /// </summary>
         protected bool CheckForQueuedState(int i, Dictionary<int, RequestState> extensionRequests)
         {
@@ -182,8 +266,8 @@
         }
 
         /// <summary>
-        /// Group 1 must stay (Set|Disable); ValidateAddMotionZones compares it to "Set" to count
-        /// enabled zones.
+        /// Group 1 must stay (Set|Disable) and group 2 the zone number; ValidateAddMotionZones
+        /// compares group 1 to "Set" to count enabled zones and reports group 2 in its errors.
         /// </summary>
         protected static readonly Regex RegexSetMotionZone = new Regex(@"Debug5:\t(Set|Disable) Motion Zone (\d+).*?");
         protected static readonly Regex RegexSetConfigRequest = new Regex(@"Debug5:\tSend Set Config Request \(transaction id : (\d+).*?");
@@ -197,5 +281,19 @@
             Sent,
             Replied
         }
+
+        /// <summary>
+        /// One set/disable motion zone line and the config request it claimed. A null State means
+        /// no config request was found for it.
+        /// </summary>
+        private class MotionZoneRequest
+        {
+            public string Zone { get; set; }
+            public bool Enabled { get; set; }
+            public int TraceIndex { get; set; }
+            public int ConfigRequestIndex { get; set; } = -1;
+            public int TransactionId { get; set; } = -1;
+            public RequestState? State { get; set; }
+        }
     }
 }
